The artisan brush only steps a boat's sail color forward. With 25 entries in the list, going back one color means clicking 24 more times, and a player who overshoots has no quick way to recover. Nothing tells the player which color is applied or where it sits in the list either; the only record is a debug log. The brush tooltip does not explain how to use it at all. I want sneaking with the brush to step the sail color backwards, with the same wrap-around at the ends. After each step, the player who used the brush should see the color's readable name and its position. The brush tooltip should explain both controls.

Today the brush's OnHeldInteractStart does very little once it has found a BehSailRecolor on the targeted entity. It sets the handling flag on both sides, and on the server it calls AdvanceColor. AdvanceColor reads the watched index and computes (idx + 1) % Cycle.Length, then writes the result back and marks the path dirty so clients redraw. That is the only direction the brush can move. The comment on Cycle says there are 25 entries, so stepping back from, say, striped blue at 13 to linen red at 9 takes 21 clicks. Each click also triggers a re-tesselation on every client that can see the boat.

The second gap is feedback. The server learns the new index and writes it to ShipwrightTextureDebug, but the player gets nothing, so telling striped white from plain white, or striped darkred from striped red, is left to the eye. The item also adds no held-item info, so nothing in the game says what the brush does.

For direction I use the sneak modifier, read from byEntity.Controls.ShiftKey inside the server branch. The alternative would be to keep a mode on the item stack and toggle it somehow. That adds state that can go stale and needs its own control, while sneak-to-reverse is a common pattern and costs nothing to store. The check sits inside the existing server-side block. Player controls are probably synced to the server, because other items read ShiftKey in the same handler, but I still want to confirm that in game. The handling flag and the firstEvent guard stay exactly as they are, so holding the button still steps only once.

On the behavior I keep AdvanceColor with its signature and meaning, because the texture-swapper behavior and possibly other code already look up BehSailRecolor, and anything calling AdvanceColor must keep getting a forward step. I add RetreatColor next to it, and both delegate to one private StepColor that takes a delta and the caller's name. The body of StepColor is the old AdvanceColor body: the same server-only early return, the same SetInt and MarkPathDirty, and the same "ServerSetSailIdx" debug event. The message is built from the caller's name, so a forward step still logs "AdvanceColor -> {idx}" word for word, and a backward step logs "RetreatColor -> {idx}". A public StepColor with an arbitrary delta would be more general, but nothing needs jumps larger than one, and a public method would widen the surface for no reason.

The wrap arithmetic needs care, because C#'s % keeps the sign of the dividend. With the present formula, stepping back from 0 would give (0 - 1) % 25 = -1, and that gets stored. So StepColor uses ((idx + delta) % Cycle.Length + Cycle.Length) % Cycle.Length. For forward steps from in-range values the result is unchanged: 24 goes to (25 % 25 + 25) % 25 = 0, and 5 goes to 6. Backward from 0 gives (-1 + 25) % 25 = 24.

The same formula also tidies a case the present code mishandles. If a stored value is negative, for example -3 written by some other path, today's AdvanceColor computes (-3 + 1) % 25 = -2 and stores another negative value. OnTesselation then clamps it to 0 for drawing, so the boat looks plain, and the next click produces -1, still plain. With the new formula, -3 advances to ((-2 % 25) + 25) % 25 = 23, so the next click lands on a real color. A too-large stored value such as 30 behaves as before: (31 % 25 + 25) % 25 = 6, the same 6 the old code produced.

For the message I need the index after the step, in a form the brush can read. AdvanceColor returns void, and I prefer not to change its return type. So I add a public CurrentIndex that reads the watched attribute and clamps it into 0 to Cycle.Length - 1, the same way OnTesselation does. Because StepColor writes the attribute synchronously on the server, reading CurrentIndex right after the call gives the new value. The message goes through IServerPlayer.SendMessage on GlobalConstants.GeneralChatGroup as a Notification. That requires the Vintagestory.API.Config import, and the send only happens when byEntity is an EntityPlayer whose Player is an IServerPlayer, so a non-player agent using a brush just recolors silently. Sending from the client instead would be wrong: the client's copy of the index has not synced yet at that moment, so it would report the old color.

For a readable name I derive it from the asset path instead of keeping a second hand-written list that could drift from Cycle. DescribeIndex clamps the index, takes the path segment after the last '/', strips a trailing ".png", and then splits on a leading "striped". "block/cloth/linen/blue.png" becomes "blue linen", index 0 becomes "plain linen", and "block/stripedsail/stripeddarkred.png" at index 23 becomes "striped darkred". The length check before the prefix test means a bare "striped" file name would not be split into an empty color. The message adds the position as idx + 1 out of ColorCount, so a player at index 24 sees "25/25" and knows the next forward click wraps to the start. ColorCount is a small static that exposes Cycle.Length, so the brush does not reach into the private array.

A concrete run: a boat stored at 0 (plain linen). Today a sneaking click is treated like any other; the index becomes 1 and the sail turns black with no message. With the change, the sneaking click sets 24, clients redraw it as striped royal, and the player reads "Sail color: striped royal (25/25)". A plain click on a boat at 12 moves to 13 in both versions. Now the player also sees "Sail color: striped blue (14/25)", and the debug log still reads "AdvanceColor -> 13".

The tooltip comes from overriding GetHeldItemInfo on ItemArtisanBrush. It calls the base first so the normal item info stays, then appends two plain English lines, one for each control. The file's other user-facing strings are plain English rather than language keys, so I follow that instead of introducing lang entries this mod may not ship. This needs System.Text for StringBuilder.

Several comments have to follow the change. The file header says the brush calls AdvanceColor on the server, which becomes incomplete, so it now mentions RetreatColor while sneaking and the report to the player. The summary on Cycle says AdvanceColor steps through the entries in order and wraps around; it now names both directions and says both wrap at the ends. The wrap comment inside StepColor shows both the 24 → 0 and the 0 → 24 cases. The listener, the bake cache, OnTesselation and SetColorByKeyword are untouched, and the stored attribute keeps its key and meaning, so saved boats load exactly as before.

Tests should pin down the arithmetic and the naming. RetreatColor from 0 must store 24, and AdvanceColor from 24 must store 0. AdvanceColor from 30 must still store 6, and from -3 it must store 23. Both methods must do nothing when called with a client-side api. DescribeIndex should give "plain linen" for 0, "blue linen" for 2, "striped blue" for 13 and "striped darkred" for 23. For out-of-range inputs it should clamp, so -5 gives "plain linen" and 99 gives "striped royal". CurrentIndex should report the clamped value for a stored 30, which is 24. In game, I want to check that a sneaking click on the client sends the shift state with the interaction, so the server really takes the backward branch.

@@ -1,7 +1,8 @@
 /*
  * Lets players recolor a boat's sail with the artisan brush. The server steps an integer index,
  * stored in the boat's watched attributes, through a fixed list of cloth textures, and each client
- * redraws the sail when that index arrives. The brush calls AdvanceColor on the server, and
+ * redraws the sail when that index arrives. The brush calls AdvanceColor on the server, or
+ * RetreatColor while the player sneaks, and reports the resulting color to that player.
  * SetColorByKeyword sets an index by name, also only on the server. The synced attribute fires a
  * listener registered in Initialize, which marks the shape modified so OnTesselation runs again.
  * OnTesselation resolves the index to an entity-atlas position through a lock-guarded cache shared
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using HarmonyLib;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,6 +19,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
@@ -39,6 +42,14 @@
 
         public class ItemArtisanBrush : Item
         {
+            public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
+            {
+                base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+
+                dsc.AppendLine("Right-click a boat sail to switch to the next color.");
+                dsc.AppendLine("Sneak + right-click to switch back to the previous color.");
+            }
+
             public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
             {
                 // Only the first event of a held interaction counts, so holding the button steps
@@ -58,7 +69,19 @@
                 // watched-attribute sync.
                 if (byEntity.World.Side == EnumAppSide.Server)
                 {
-                    sailRecolor.AdvanceColor();
+                    // Sneaking steps backwards, so the previous color is one click away instead of
+                    // a full trip around the list.
+                    if (byEntity.Controls.ShiftKey) sailRecolor.RetreatColor();
+                    else sailRecolor.AdvanceColor();
+
+                    // The index was written just above, so reading it back gives the new color.
+                    if (byEntity is EntityPlayer entityPlayer && entityPlayer.Player is IServerPlayer serverPlayer)
+                    {
+                        int idx = sailRecolor.CurrentIndex;
+                        serverPlayer.SendMessage(GlobalConstants.GeneralChatGroup,
+                            $"Sail color: {BehSailRecolor.DescribeIndex(idx)} ({idx + 1}/{BehSailRecolor.ColorCount})",
+                            EnumChatType.Notification);
+                    }
                 }
             }
         }
@@ -77,8 +100,9 @@
             private int lastKnownIndex = -1;
 
             /// <summary>
-            /// Order matters: AdvanceColor steps through these entries in order and wraps around,
-            /// and SetColorByKeyword takes the first path that contains the keyword. There are 25
+            /// Order matters: AdvanceColor steps forward through these entries and RetreatColor
+            /// backward, both wrapping around at the ends, and SetColorByKeyword takes the first
+            /// path that contains the keyword. There are 25
             /// entries, indices 0 to 24.
             /// </summary>
             private static readonly AssetLocation[] Cycle = new[]
@@ -237,23 +261,57 @@
                 }
             }
 
-            public void AdvanceColor()
+            /// <summary>
+            /// Number of entries in Cycle, which is also the number of distinct sail colors.
+            /// </summary>
+            public static int ColorCount => Cycle.Length;
+
+            /// <summary>
+            /// The stored index clamped into Cycle's range, the same way OnTesselation reads it.
+            /// </summary>
+            public int CurrentIndex => GameMath.Clamp(entity.WatchedAttributes.GetInt(AttrKey, 0), 0, Cycle.Length - 1);
+
+            /// <summary>
+            /// Short readable name for Cycle[idx], built from the file name: plain linen entries
+            /// read like "blue linen" and striped ones like "striped blue". idx is clamped first.
+            /// </summary>
+            public static string DescribeIndex(int idx)
+            {
+                string name = Cycle[GameMath.Clamp(idx, 0, Cycle.Length - 1)].Path;
+                int slash = name.LastIndexOf('/');
+                if (slash >= 0) name = name.Substring(slash + 1);
+                if (name.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - ".png".Length);
+
+                const string stripedPrefix = "striped";
+                if (name.Length > stripedPrefix.Length && name.StartsWith(stripedPrefix, StringComparison.OrdinalIgnoreCase))
+                    return stripedPrefix + " " + name.Substring(stripedPrefix.Length);
+
+                return name + " linen";
+            }
+
+            /// <summary>Steps to the next color, wrapping from the last entry back to the first.</summary>
+            public void AdvanceColor() => StepColor(1, nameof(AdvanceColor));
+
+            /// <summary>Steps to the previous color, wrapping from the first entry to the last.</summary>
+            public void RetreatColor() => StepColor(-1, nameof(RetreatColor));
+
+            private void StepColor(int delta, string caller)
             {
                 // Runs only on the server; a call on a client returns without any effect.
                 if (entity.Api?.Side != EnumAppSide.Server) return;
 
                 var wa = entity.WatchedAttributes;
                 int idx = wa.GetInt(AttrKey, 0);
-                // Wraps around at the end of the list: with 25 entries, index 24 becomes (24 + 1)
-                // % 25 = 0.
-                idx = (idx + 1) % Cycle.Length;
+                // Wraps around at both ends. The outer modulo keeps negative sums in range: with 25
+                // entries, 24 + 1 becomes 0 and 0 - 1 becomes 24.
+                idx = ((idx + delta) % Cycle.Length + Cycle.Length) % Cycle.Length;
 
                 wa.SetInt(AttrKey, idx);
                 // Marking the path dirty sends the new value to clients, whose listener then
                 // redraws the sail.
                 wa.MarkPathDirty(AttrKey);
-                
-                ShipwrightTextureDebug.Log(EnumAppSide.Server, "ServerSetSailIdx", $"AdvanceColor -> {idx}", 
+
+                ShipwrightTextureDebug.Log(EnumAppSide.Server, "ServerSetSailIdx", $"{caller} -> {idx}", 
                     new Dictionary<string, object> { 
                         { "idx", idx }, 
                         { "tex", Cycle[idx]?.ToString() },
